Converting an exception info to its Services80 form always carries over every inner exception, however deep the nesting goes. Each level brings its own message, stack trace and parameters, so a deeply wrapped failure becomes a large nested reply of mostly repeated wrapping.

Callers should be able to say how many inner exceptions they want at most, for a single exception info and for an array. When the chain is longer than that, the innermost exception must still be included, because it usually holds the actual cause. Conversions that ask for no limit must give exactly what they give today.

The conversion to the Services80 type copies the text members of one exception info and then calls itself on source.InnerException. The only thing that stops it is a null inner exception, which the comment above the initializer says outright: the whole chain is converted. The caller passes nothing but the source, so there is no way to ask for less.

That matters because every level is a full object. Message, StackTrace, FriendlyText, ExceptionType, Source and Parameters are all copied again for each wrapper, and when code catches and rethrows through several layers, the stack traces of neighbouring levels are probably close to each other in content. A caller that only wants to show or store the gist of a failure still gets all of it, and the array conversion multiplies this by the number of entries.

The simplest limit would be to count down and put null where the count runs out. I don't want that, because it throws away the wrong end. The outer levels mostly say that something failed while doing something else, while the innermost one normally says what went wrong. So when the chain is too long, the last permitted place goes to the innermost exception and the levels between are left out. The outermost context and the root cause both survive, which is what a reader of a shortened chain needs.

I considered an overload of ToServices80 with an extra int, since that reads most naturally. The trouble is that these are extension methods that somebody may pass as a method group, for instance to Select. Select also accepts a function taking an element and an int index, so a second ToServices80 with an int parameter could make such a call ambiguous. I don't know of a caller that does this, but a separate name, ToServices80Limited, costs nothing and removes the question. An optional parameter on the existing method is worse still: it changes the signature that compiled callers bind to, and it no longer fits a one-argument delegate.

The existing ToServices80 methods keep their signatures and hand over to the limited ones with int.MaxValue. That way there is one place that fills in the members, and a member added later cannot be forgotten in one of two copies. The recursion could never get anywhere near int.MaxValue levels, so the special handling of the last place is never reached from there, and these calls produce the same nested result as now.

Choosing the next level goes into a small private helper, NextInnerException. It returns null when the limit is zero or below. Otherwise it starts from source.InnerException, and when exactly one place is left it walks on to the exception that has no inner exception of its own. The initializer then converts whatever comes back with the limit reduced by one. When the helper returns null, the converter's own null check answers null straight away, so the reduced number plays no part in that case.

Take an exception info A that wraps B, which wraps C, which wraps D. Today ToServices80 gives A with B, C and D nested, and it still will. With a limit of 2, the call on A sees two places left and takes B; the call on B sees one place left and walks past C to D. The result is A, B, D, with D's InnerException null. With a limit of 1 the result is A, D, and with a limit of 0 it is A alone with a null InnerException.

A chain that fits has to come through untouched. With a limit of 3 the same A takes B, then B takes C with two places left, then C has one place left and walks from D, which is already the end. That gives A, B, C, D, the same as without a limit. If A has no inner exception at all, the walk never starts, because next is null, and the result simply has no inner exception. I treat a negative limit like zero and say so in the summary; throwing would add a failure to code that is probably running while another failure is being reported.

The array form needs the same choice, otherwise a caller with several exception infos would have to write the loop again. There the limit applies to each entry on its own, not to the array as a whole. The target keeps the source length and each entry is converted at its own index, so a null entry still comes out as null. An overall budget would make the content of one entry depend on its neighbours, which would be hard to explain.

One consequence is worth stating plainly: the shortened result carries no sign that levels were left out. Writing a remark into Message or FriendlyText would alter texts that came from the original failure, and adding a member would change the service contract. The caller chose the limit and knows it may have taken effect, so the method summary is the right place to say it. The comment about converting the whole chain also has to be reworded, since it stops being true for the method it sits in.

A test should build the four-level chain and pin the ExceptionType or Message sequence for limits of 0, 1, 2, 3 and something larger, plus a negative one. It should check that ToServices80 still returns all four levels, that the source objects keep their own InnerException links afterwards, and that a null source gives null. For arrays, one short chain, one long chain and a null entry under the same limit are enough to show that entries are treated independently and stay in order.

@@ -12,14 +12,25 @@
 		/// </summary>
 		static public Netserver.Soap.Services80.Archive.SoExceptionInfo ToServices80(this ZenreTix.Exceptions.SoExceptionInfo source)
 		{
+			return source.ToServices80Limited(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts the source to a TARGET.Netserver.Soap.Services80.Archive.SoExceptionInfo with at most
+		/// maxInnerExceptions inner exceptions; zero or less gives none. If the chain is longer, the
+		/// innermost exception takes the last place and the levels before it are left out without a mark.
+		/// Can return null if the source is null.
+		/// </summary>
+		static public Netserver.Soap.Services80.Archive.SoExceptionInfo ToServices80Limited(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 			else
 			{
-				// InnerException recurses, so the whole chain of inner exceptions is converted; a
-				// null inner exception ends the chain.
+				// InnerException recurses with one place less for each level; the chain ends when no
+				// place is left or when there is no further inner exception.
 				return new Netserver.Soap.Services80.Archive.SoExceptionInfo
 				{
 					Message = source.Message,
@@ -27,7 +38,7 @@
 					FriendlyText = source.FriendlyText,
 					ExceptionType = source.ExceptionType,
 					Source = source.Source,
-					InnerException = source.InnerException.ToServices80(),
+					InnerException = NextInnerException(source, maxInnerExceptions).ToServices80Limited(maxInnerExceptions - 1),
 					Parameters = source.Parameters.ToServices80()
 				};
 			}
@@ -66,6 +77,17 @@
 		/// </summary>
 		static public Netserver.Soap.Services80.Archive.SoExceptionInfo[] ToServices80(this ZenreTix.Exceptions.SoExceptionInfo[] source)
 		{
+			return source.ToServices80Limited(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts the array source to a list of TARGET.Netserver.Soap.Services80.Archive.SoExceptionInfo
+		/// with at most maxInnerExceptions inner exceptions each. The limit applies to every entry on its
+		/// own, in the same way as for a single SoExceptionInfo.
+		/// Can return null if the array that source points to is null.
+		/// </summary>
+		static public Netserver.Soap.Services80.Archive.SoExceptionInfo[] ToServices80Limited(this ZenreTix.Exceptions.SoExceptionInfo[] source, int maxInnerExceptions)
+		{
 			if (source == null)
 			{
 				return null;
@@ -76,7 +98,7 @@
 				var target = new Netserver.Soap.Services80.Archive.SoExceptionInfo[source.Length];
 				for (var i = 0; i < source.Length; i++)
 				{
-					target[i] = source[i].ToServices80();
+					target[i] = source[i].ToServices80Limited(maxInnerExceptions);
 				}
 
 				return target;
@@ -104,6 +126,31 @@
 				return target;
 			}
 		}
+
+		/// <summary>
+		/// Finds the inner exception to convert below source when at most maxInnerExceptions may follow.
+		/// The last place goes to the innermost exception, since that is normally where the failure
+		/// started. Returns null if none may follow or if source has no inner exception.
+		/// </summary>
+		static private ZenreTix.Exceptions.SoExceptionInfo NextInnerException(ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions)
+		{
+			if (maxInnerExceptions <= 0)
+			{
+				return null;
+			}
+
+			var next = source.InnerException;
+			if (maxInnerExceptions == 1)
+			{
+				// Only one place is left, so go straight to the innermost exception.
+				while (next != null && next.InnerException != null)
+				{
+					next = next.InnerException;
+				}
+			}
+
+			return next;
+		}
 		#endregion
 	}
 }
